When a request is written to the send channel, the caller learns only that the whole send finished. A channel that takes the bytes in several portions already tells the sending code how many it took each time, but that count goes nowhere, so a slow send cannot be told from a stalled one. Let code that sets up the sending step ask, optionally, to be told how far each request has got: which request, bytes taken so far, and full length. It should work for both kinds of channel. Anyone who does not ask must see no difference.

There are two ways a request leaves here. On the plain path the whole of `request.drpki` goes out in one `zgxhj.pnofs` call, and nothing is known until that call completes. On the other path `channel.kvjma` returns how many bytes it accepted, and the code repeats with the unsent tail until the sum reaches `data.zytku`. That running sum is exactly the information a watcher wants, yet it lives in a local variable called `sent` and disappears when the method returns.

The need follows from that loop. If a channel takes a request in many small portions, the send is one long await from the outside. A caller that wants to extend a deadline while bytes are still moving, or give up when they stop, has nothing to base the decision on. The knowledge exists only inside the loop, so the loop has to pass it out.

I want a handler that receives the request, the bytes taken so far and the total. Passing the request matters because one handler serves every request that goes through the created function, and without it the numbers could not be tied to a particular message. I prefer a named delegate to an `Action` with two bare integers, because the parameter names then say which number is which.

An alternative the code suggests is to put a byte counter into `SendState`, since that struct is already handed back with the request. That does not solve the problem: the state comes back only when the send is over, which is precisely too late. A counter would also be right only if every caller passes the latest state back in. Calling out during the send avoids both weaknesses.

The handler itself does belong in `SendState`, though. Both send methods are static and take the log and the channels from the state, so the handler can travel the same way and neither method needs another parameter. The first call builds its own state from what was given to `Create`, which is the natural point to put the handler in. Later calls read it from the state they are given, just as they read the channel from it. That state is probably the one handed back earlier, since a default one would have no channel to write to.

For compatibility I keep the two-argument `Create` and the three-argument `SendState` constructor with their present signatures, and have each forward a null handler to a fuller version. An optional parameter would look shorter, but it would break any place that converts `Create` to a delegate, because such a conversion ignores default values. The null checks stay in the bodies that do the work, so a null `log` or `sendChannel` still gives the same `ArgumentNullException`. The struct constructor must assign every field, so the fuller one sets the new field next to `IsInitialized`, and the remark about the constructor has to speak of constructors.

Take a request of 100 bytes on the counting path where the first write accepts 60 and the second accepts 40. Today `sent` becomes 60, the loop runs once with the last 40 bytes, `sent` becomes 100, and the outside hears nothing in between. With a handler, the same two writes happen with the same bytes, and the handler is called with 60 of 100 after the first and 100 of 100 after the second. If the first write accepts all 100, there is one call with 100 of 100 and the loop does not run.

The plain path has no partial counts, so I do not pretend otherwise. The same 100 bytes give a single call with 100 of 100, made once the awaited write has completed. This still has value, because a caller can use one handler without knowing which kind of channel was picked, and can rely on a nonempty request that is fully sent ending in a call where both numbers are equal.

Writes that accept nothing need a decision. If the counts are 60, then 0, then 40, a call after the middle write would repeat 60 of 100 and look like movement to anyone resetting a timer. I therefore report only when the latest write accepted something, and that sequence gives two calls, not three. The loop itself keeps trying after a zero, as it does now; limiting that would change how a send ends, which is a separate question. Silence from the handler is what lets a caller notice the stall.

An empty request falls under the same rule. Both methods test `data.pnnwh`, call `souvs.xwsdp` without using its result, and then carry on to the write. I leave that flow as it is. With a length of 0 the plain path has accepted 0 bytes, so no call is made, and on the counting path a first write returning 0 leaves the loop at once and also makes no call. Nobody has to handle a report of 0 of 0.

The handler runs inside the send, so its behaviour matters and the comments should say so. It may run on whatever thread finishes the write, and the next portion waits until it returns, so it ought to be quick. If it throws, the exception ends the send method and its task fails, possibly after part of a request has gone out. I considered swallowing such exceptions, but that would hide a caller's own bug, and a caller that wants protection can catch inside the handler. The calls come before `LogPacketSent`, so a send that fails this way is not logged as sent.

Tests should pin the sequences above with a fake counting channel: 60 and 40 give two calls, 60, 0 and 40 also give two, and a full first write gives one. A plain channel should give one call with equal numbers, and an empty request none on either path. One test should send two requests, passing the returned state into the second call, to show that the handler survives the first. Another should use the two-argument `Create` and compare the segments passed to the channel, since those must be the same with and without a handler.

@@ -11,15 +11,31 @@
     internal static class SendPacketNode {
 
         /// <summary>
-        /// Only the constructor sets IsInitialized, so default(SendState) has it false.
+        /// Told how much of a request the send channel has taken so far. sent counts from the start
+        /// of the request and total is its full length, so the two are equal once all of it is taken.
+        /// </summary>
+        /// <remarks>
+        /// Runs inside the send, on whatever thread completes the write. The next write waits for it
+        /// to return, and an exception it throws makes the send of that request fail.
+        /// </remarks>
+        internal delegate void SendProgressHandler(aapjw request, int sent, int total);
+
+        /// <summary>
+        /// Only the constructors set IsInitialized, so default(SendState) has it false.
         /// </summary>
         internal struct SendState {
             [ktajh] public knohp Log;
             [ktajh] public tiais SendChannel;
             [ktajh] public wnalf AsyncChannel;
             [ktajh] public bool IsInitialized;
+            // Null when nobody asked to follow the sends.
+            [ktajh] public SendProgressHandler Progress;
 
-            public SendState(knohp log, tiais sendChannel, wnalf asyncOperationResultChannel) {
+            public SendState(knohp log, tiais sendChannel, wnalf asyncOperationResultChannel)
+                : this(log, sendChannel, asyncOperationResultChannel, null) {
+            }
+
+            public SendState(knohp log, tiais sendChannel, wnalf asyncOperationResultChannel, SendProgressHandler progress) {
                 if (log == null)
                     throw new ArgumentNullException("log");
                 if (sendChannel == null)
@@ -29,10 +45,25 @@
                 this.SendChannel = sendChannel;
                 this.AsyncChannel = asyncOperationResultChannel;
                 this.IsInitialized = true;
+                this.Progress = progress;
             }
         }
 
         public static Func<aapjw, SendState, tkndg, Task<zxjrf<SendState, rjxdq>>> Create(tiais sendChannel, knohp logger) {
+            return SendPacketNode.Create(sendChannel, logger, null);
+        }
+
+        /// <summary>
+        /// Creates the node and lets the caller follow each request while it is being sent.
+        /// </summary>
+        /// <param name="sendChannel">Channel the requests are written to.</param>
+        /// <param name="logger">Log that is told about sent packets.</param>
+        /// <param name="progress">
+        /// Called after every write that took at least one byte. A channel without a wnalf part
+        /// takes the request in one write, so there it is called once, with sent equal to total.
+        /// Null means that nothing is reported.
+        /// </param>
+        public static Func<aapjw, SendState, tkndg, Task<zxjrf<SendState, rjxdq>>> Create(tiais sendChannel, knohp logger, SendProgressHandler progress) {
             if (sendChannel == null)
                 throw new ArgumentNullException("sendChannel");
 
@@ -57,11 +88,22 @@
                 send = (asyncChannel == null) ? (Func<aapjw, SendState, tkndg, Task<zxjrf<SendState, rjxdq>>>)SendPacketNode.SendAsync : SendPacketNode.SendWithResultChannelAsync;
                 // The state passed to this first call is ignored; a fresh one is built from the
                 // Create arguments.
-                var initialState = new SendState(logger, sendChannel, asyncChannel);
+                var initialState = new SendState(logger, sendChannel, asyncChannel, progress);
                 return send(request, initialState, context);
             };
 
             return (request, state, context) => fvbco.emgaj<zxjrf<SendState, rjxdq>>(send(request, state, context), request.wlgsb, request.qtaas);
+        }
+
+        /// <summary>
+        /// Calls the progress handler, if there is one, for a write that took accepted bytes.
+        /// </summary>
+        private static void ReportProgress(SendState state, aapjw request, int accepted, int sent, int total) {
+            // A write that took nothing is no progress. Staying silent lets the handler's owner
+            // tell a stalled channel from a slow one, and keeps empty requests unreported.
+            if (state.Progress == null || accepted <= 0)
+                return;
+            state.Progress(request, sent, total);
         }
 
         private static async Task<zxjrf<SendState, rjxdq>> SendAsync(aapjw request, SendState state, tkndg context) {
@@ -69,6 +111,8 @@
             if (data.pnnwh)
                 souvs.xwsdp<rjxdq, SendState>(state, request);
             await xntmc.offit(zgxhj.pnofs(state.SendChannel, data), false);
+            // This channel gives no partial counts, so the whole request is reported at once.
+            SendPacketNode.ReportProgress(state, request, data.zytku, data.zytku, data.zytku);
             SendPacketNode.LogPacketSent(state.Log, request);
             return souvs.xwsdp<rjxdq, SendState>(state, request);
         }
@@ -80,10 +124,15 @@
 
             var channel = state.AsyncChannel;
             var sent = await channel.kvjma((ArraySegment<byte>)data);
+            SendPacketNode.ReportProgress(state, request, sent, sent, data.zytku);
             // Sends the unsent tail until the counts reach zytku. With 100 bytes and a first write
-            // of 60, the next call sends vgjjl(60), the last 40.
-            while (sent < data.zytku)
-                sent = sent + await channel.kvjma((ArraySegment<byte>)data.vgjjl(sent));
+            // of 60, the next call sends vgjjl(60), the last 40. The handler then sees 60 of 100
+            // followed by 100 of 100.
+            while (sent < data.zytku) {
+                var accepted = await channel.kvjma((ArraySegment<byte>)data.vgjjl(sent));
+                sent = sent + accepted;
+                SendPacketNode.ReportProgress(state, request, accepted, sent, data.zytku);
+            }
             SendPacketNode.LogPacketSent(state.Log, request);
 
             return souvs.xwsdp<rjxdq, SendState>(state, request);
